EuroValue hands callers an integer and a name, but nothing that says what the value means as an emission class. The reserved codes sit directly above euro-6, so an integer comparison ranks reservedForUse1 (7) as cleaner than euro-6 (6).

Callers should be able to tell no entry, a real emission class, a reserved code and an undefined value apart, for an instance or a bare integer. They should also be able to read the class number, look a class up by number, and check a value against a minimum class. Encoding, decoding, parsing and printed text must stay as they are.

The type describes itself as a Euro emission class, yet what it offers is a code and its text. ValueOf turns an integer into a shared instance, DecodeEnumValue returns an integer, and ToString looks up a name. None of these says whether the value states an emission class at all, and that is the first thing anyone applying a rule to a vehicle has to know.

The numbering makes the gap easy to fall into. The codes for euro-1 to euro-6 are 1 to 6, so comparing them as integers looks right. The reserved codes then carry on from 7 to 15 without a break. Any check of the form "at least 5" therefore accepts every reserved code, although a reserved code says nothing about emissions.

The low end is kinder only by luck. The noEntry code is 0 and __UNDEFINED is -999, so both fall below any sensible minimum. But they fail for the same apparent reason as a genuinely old vehicle, and a caller cannot separate "too dirty" from "not stated" without knowing the table.

I know that ts103301ts.cs holds a euroValue member and takes integers from both DecodeEnumValue and ParseValue. So the answer has to be available for a bare integer as well as for an instance. I make the static KindOf the one place that classifies, and let the instance property Kind pass mValue to it, so the two cannot drift apart.

For the result I prefer one small enumeration over a set of boolean properties. The four cases, Undefined, NoEntry, EmissionClass and Reserved, exclude each other and together cover every integer, and a caller can switch over them. Four booleans would leave the reader to work out whether two can be true at once. I put Undefined first, so that a ValueKind nobody has assigned does not pass for a real statement about a vehicle.

The boundaries deserve names. I define the first and last class and the first and last reserved code from the existing constants instead of writing 1, 6, 7 and 15 into conditions. If a reserved code is ever assigned to a new class, _LAST_CLASS and _FIRST_RESERVED are the two bounds that move, and KindOf, ForEuroClass, EuroClass and Meets all follow from them.

EuroClass returns a nullable integer. Returning 0 for "no class" is tempting, but 0 is already the code of noEntry, and a reserved code answering 0 would blur exactly the distinction I want. With null, a caller who forgets the case either has to deal with it at compile time or gets a false comparison, since a lifted comparison against null is false. Neither path ranks a reserved code above euro-6.

For the minimum check I want a method that takes another EuroValue, so a rule reads as value.Meets(EuroValue.euro_5()). Overloading the comparison operators is the other candidate, but operators suggest a total order, and there is none here: a reserved code is neither above nor below euro-5. A named method can say plainly that a value without a class meets nothing.

The two sides of Meets are not symmetrical. The value under test comes from outside, so no entry, reserved and undefined are ordinary inputs and give false. The minimum comes from the program's own rule, so a minimum that is not an emission class is a mistake; answering false to everything would hide it. I throw ArgumentException there, and ArgumentNullException for a missing minimum.

Looking a class up by number needs its own entry point, because ValueOf takes the encoded integer and has to keep accepting all sixteen codes. A configured class of 7 passed to ValueOf quietly yields reservedForUse1. ForEuroClass accepts only 1 to 6 and throws ArgumentOutOfRangeException otherwise, so the error surfaces where the number enters the program. ValueOf itself stays untouched apart from a sentence pointing out the difference.

Take code 7 against a minimum of euro-5. Today ValueOf(7) gives reservedForUse1, whose text is "reservedForUse1", and the only comparison on offer is 7 >= 5, which is true. With the new members the same instance has Kind Reserved, EuroClass null, and Meets(EuroValue.euro_5()) false. For code 6 the integer comparison and Meets agree on true, with EuroClass 6, so genuine classes rank just as one would expect.

At the other end, ValueOf(16) still returns the shared undefined instance. KindOf(16) and KindOf(-999) both give Undefined, so a failed ParseValue can be passed straight to KindOf without first comparing it with __UNDEFINED. For code 0, Kind is NoEntry and Meets is false even for euro-1, and the caller can now tell that apart from a vehicle whose class is too low.

I leave decoding and parsing permissive. It would be possible to reject reserved codes in DecodeEnumValue, but they are legal values of the type, and refusing them would break messages that are accepted today. The decoder keeps throwing only for an index of 16 or more, and ParseValue keeps giving 7 for "reservedForUse1". The comments at both places, and the type's own summary, should say that such a result still has to be classified before it is ranked.

Tests should pin the edges of each range: KindOf for -999, -1, 0, 1, 6, 7, 15 and 16. EuroClass should be 1 and 6 at the ends of the class range and null for 0, 7 and the undefined instance. Meets should be true for euro-5 against euro-5, false for euro-4 against euro-5, false for every reserved code, and should throw when the minimum is noEntry or reserved. ForEuroClass should return the same instance as euro_1() for 1 and as euro_6() for 6, and throw for 0 and 7.

@@ -4,6 +4,8 @@
  * its name, and its PER, JSON and XER forms. PER uses one whole number bounded by 16 with no
  * extension bit. The static constructor fills the cache that the factory methods and ValueOf read.
  * Integers outside 0..15 map to one shared undefined instance, which the PER encoder rejects.
+ * Every value is also of one kind: no entry, emission class, reserved or undefined. Only the
+ * emission classes carry a class number and can meet a minimum class.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 ///   reservedForUse7 (13), reservedForUse8 (14), reservedForUse9 (15)
 /// }
 /// </code>
+/// The integers are codes, not a scale: reservedForUse1 (7) follows euro-6 (6) but is not a cleaner
+/// class. Use Kind, EuroClass and Meets rather than comparing the integers.
 /// </summary>
 public class EuroValue : Asn1Enumerated {
   public const int _NOENTRY         = 0;
@@ -39,6 +43,27 @@
   public const int _RESERVEDFORUSE9 = 15;
   public const int __UNDEFINED = -999;
 
+  // Inclusive bounds of the emission classes and of the reserved codes. If a reserved code is ever
+  // assigned to a new class, _LAST_CLASS and _FIRST_RESERVED move with it.
+  private const int _FIRST_CLASS    = _EURO_1;
+  private const int _LAST_CLASS     = _EURO_6;
+  private const int _FIRST_RESERVED = _RESERVEDFORUSE1;
+  private const int _LAST_RESERVED  = _RESERVEDFORUSE9;
+
+  /// <summary>
+  /// What a value states about the emission class. Every integer is of exactly one kind.
+  /// </summary>
+  public enum ValueKind {
+    /// <summary>Outside 0..15, including __UNDEFINED.</summary>
+    Undefined,
+    /// <summary>noEntry: no class is stated.</summary>
+    NoEntry,
+    /// <summary>euro-1 to euro-6.</summary>
+    EmissionClass,
+    /// <summary>reservedForUse1 to reservedForUse9: a legal code without a meaning yet.</summary>
+    Reserved
+  }
+
   // Value names, indexed by value.
   private static readonly string[] _names = {
     "noEntry", "euro-1", "euro-2", "euro-3", "euro-4", "euro-5", "euro-6", "reservedForUse1", "reservedForUse2",
@@ -62,6 +87,9 @@
 
   protected EuroValue(int value_) : base(value_) {}
 
+  /// <summary>
+  /// States no class, so EuroClass is null and Meets is false even for euro-1.
+  /// </summary>
   public static EuroValue noEntry() { return _values[_NOENTRY]; }
   /// <summary>
   /// Factory names use underscores, but the names used for text forms keep the hyphen, such as
@@ -75,6 +103,7 @@
   public static EuroValue euro_6() { return _values[_EURO_6]; }
   /// <summary>
   /// Reserved values are full members of the cache, so they encode and print like any other value.
+  /// They are not emission classes, though: EuroClass is null and Meets is false for all of them.
   /// </summary>
   public static EuroValue reservedForUse1() { return _values[_RESERVEDFORUSE1]; }
   public static EuroValue reservedForUse2() { return _values[_RESERVEDFORUSE2]; }
@@ -88,9 +117,32 @@
 
   /// <summary>
   /// For example, ValueOf(7) returns reservedForUse1, and ValueOf(16) returns __undefined.
+  /// The argument is the encoded integer; to look up a class by its number, use ForEuroClass.
   /// </summary>
   public static EuroValue ValueOf(int _value) {
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// Returns the emission class with the given number, 1..6. Any other number throws, so
+  /// ForEuroClass(7) does not yield reservedForUse1.
+  /// </summary>
+  public static EuroValue ForEuroClass(int euroClass) {
+    if (KindOf(euroClass) != ValueKind.EmissionClass) {
+      throw new ArgumentOutOfRangeException("euroClass", euroClass,
+        "Euro class must be between " + _FIRST_CLASS + " and " + _LAST_CLASS + ".");
+    }
+    return _values[euroClass];
+  }
+
+  /// <summary>
+  /// Classifies an integer as returned by DecodeEnumValue, ParseValue or ParseJSONValue.
+  /// </summary>
+  public static ValueKind KindOf(int _value) {
+    if (_value == _NOENTRY) return ValueKind.NoEntry;
+    if (_value >= _FIRST_CLASS && _value <= _LAST_CLASS) return ValueKind.EmissionClass;
+    if (_value >= _FIRST_RESERVED && _value <= _LAST_RESERVED) return ValueKind.Reserved;
+    return ValueKind.Undefined;
   }
 
   public string AsnTypeName {
@@ -101,7 +153,8 @@
     int index;
     int value_;
     index = (int)buffer.DecodeConsWholeNumber(16);
-    // An index of 16 or more throws instead of being returned.
+    // An index of 16 or more throws instead of being returned. Reserved codes are legal and are
+    // returned, so a caller that ranks the result has to check KindOf first.
     if (index >= 16) throw new Asn1InvalidEnumException(index);
     value_ = index;
     buffer.TypeCode = 10;
@@ -126,13 +179,41 @@
     else base.Encode(buffer, elemName);
   }
 
+  public ValueKind Kind {
+    get { return KindOf(mValue); }
+  }
+
+  /// <summary>
+  /// The class number, 1..6, or null when the value is not an emission class.
+  /// </summary>
+  public int? EuroClass {
+    get {
+      if (Kind != ValueKind.EmissionClass) return null;
+      return mValue;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether this value is an emission class at least as high as the minimum. No entry,
+  /// reserved and undefined values meet no minimum. The minimum itself must be an emission class.
+  /// </summary>
+  public bool Meets(EuroValue minimum) {
+    if (minimum == null) throw new ArgumentNullException("minimum");
+    if (minimum.Kind != ValueKind.EmissionClass) {
+      throw new ArgumentException("Minimum must be an emission class, not " + minimum.ToString() + ".",
+        "minimum");
+    }
+    return Kind == ValueKind.EmissionClass && mValue >= minimum.mValue;
+  }
+
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
   /// <summary>
   /// Names are matched exactly with their hyphen: "euro-1" gives 1, while "euro_1" or "Euro-1"
-  /// gives __UNDEFINED.
+  /// gives __UNDEFINED. Reserved names are matched too: "reservedForUse1" gives 7, which KindOf
+  /// reports as Reserved.
   /// </summary>
   public static int ParseValue(string value_) {
     int index = Array.IndexOf(_names, value_);
